When the chapter term master contains a row that cannot be converted, building the chapter term repository fails on the first such row. The error says nothing about which row it was or whether others are broken too, so bad data has to be fixed one row at a time.

Construction should still fail on bad data, because dropping a row could leave a chapter open all day. It should fail once, with a FormatException that gives the zero-based index and reason of every malformed row and keeps the first underlying error as its inner exception. Valid data must load exactly as before.

The constructor takes all ChapterTerm rows from the MasterCacher singleton, passes each one through MasterChapterTerm.From inside a Select, and materialises the result with ToArray. The comment above that line already admits the consequence: a single bad time string stops construction. Whatever From throws travels straight out of the constructor, and the remaining rows are never looked at.

Stopping is defensible; how it stops is the weak part. The pipeline has no notion of position, so the exception carries only what From knows about its own input. It cannot say which row of the master was being converted, and it cannot say that more rows are broken. Someone correcting the master data therefore fixes one value, starts again, and may meet the next one.

The obvious alternative is to skip rows that do not convert and carry on. I reject it because of what GetByChapterId does with a chapter that has no entries: it returns the shared empty list, and the comment there says IsOpened reads that as open all day. If a chapter's only range were malformed and silently dropped, a chapter meant to have limited hours would become permanently open. With several ranges, losing one would quietly shorten the hours instead. Both are worse than a clear failure, so construction has to keep failing.

So I keep the failure and make it complete. A private ConvertAll goes through the rows by index, collects the good terms, and for each row that throws records the index and the message. If anything was recorded, it throws one FormatException after the last row, with the first underlying exception attached as the inner one so its stack trace survives. Otherwise it returns the terms in source order, which the grouping by chapter relies on to keep each chapter's ranges in order.

Take five rows where those at index 1 and index 3 hold unusable times. Today From throws on index 1, that exception leaves the constructor, and index 3 goes unmentioned. With the new code all five are tried, and the message starts with "ChapterTerm master has 2 malformed row(s): index 1: " followed by From's own text, then "; index 3: " and the text for that row. With five good rows no failure is recorded, and the same five terms land in the list in the same order as before.

I catch Exception around From rather than a narrower type. The parsing lives in MasterChapterTerm, and a bad time string may well surface as a format error in one case and an overflow or argument error in another. Listing only some of these would let the rest escape without an index. The breadth is safe here because nothing is swallowed: any caught exception guarantees a throw at the end. The try block wraps only the conversion, so a problem in fetching or enumerating the master still comes out as itself. Calling ToArray on the rows first also means a null sequence still gives the ArgumentNullException that Select gives now.

The visible difference for callers is the exception type. Where From throws something other than a FormatException, the constructor now throws a FormatException with that error inside it. TopPageController creates the repository with the parameterless constructor, and that call is unaffected. Whether any code catches a specific type around construction still has to be checked, though I think it is unlikely, since broken master data is probably not something a screen recovers from.

A test should pin down three things. Two malformed rows among good ones must yield a single FormatException whose message names both indices and whose InnerException is the error from the earlier row. A malformed row at index 0 must be reported as index 0, which fixes the counting base. An entirely valid master must give GetAll the same terms in source order, and an unknown chapter ID must still get an empty list. Since the rows come from a singleton, such a test probably needs the cacher filled beforehand.

@@ -1,9 +1,11 @@
 /*
  * Loads every chapter time-range row once from the MasterCacher singleton at construction and
- * indexes the rows by chapter ID, so GetByChapterId is a dictionary lookup.
+ * indexes the rows by chapter ID, so GetByChapterId is a dictionary lookup. Malformed rows make
+ * construction fail, with all of them reported in one exception.
  */
 namespace Assets.Scripts.Application.Quests
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -33,11 +35,12 @@
         /// <summary>
         /// マスターの章時間帯へのアクセスを抽象化するレポジトリを初期化する。
         /// </summary>
+        /// <exception cref="FormatException">変換できない行が一つ以上ある場合。</exception>
         public MasterChapterTermRepository()
         {
-            // Each row goes through MasterChapterTerm.From, so a single bad time string stops
-            // construction.
-            this.all = new ReadOnlyCollection<MasterChapterTerm>(Singleton<MasterCacher>.Instance.GetMaster<Quanonia.ChapterTerm>().Select(MasterChapterTerm.From).ToArray());
+            // A single bad time string still stops construction, but only after every row has
+            // been tried, so the exception names all the bad rows.
+            this.all = new ReadOnlyCollection<MasterChapterTerm>(ConvertAll(Singleton<MasterCacher>.Instance.GetMaster<Quanonia.ChapterTerm>()));
             // A chapter may have several ranges; grouping keeps all of them, in source order, in
             // one read-only list per chapter.
             this.tableByChapterId = all.GroupBy(x => x.ChapterId, x => x).ToDictionary(x => x.Key, x => new ReadOnlyCollection<MasterChapterTerm>(x.ToArray()));
@@ -64,5 +67,38 @@
             // all day.
             return this.tableByChapterId.ContainsKey(chapterId) ? this.tableByChapterId[chapterId] : emptyCollection;
         }
+
+        /// <summary>
+        /// 全行を変換する。変換できない行があれば、そのすべてを一つの例外で報告する。
+        /// </summary>
+        /// <param name="rows">マスターの行。</param>
+        /// <returns>元の順序どおりの時間帯。</returns>
+        private static MasterChapterTerm[] ConvertAll(IEnumerable<Quanonia.ChapterTerm> rows)
+        {
+            var source = rows.ToArray();
+            var terms = new List<MasterChapterTerm>();
+            var failures = new List<string>();
+            Exception firstError = null;
+            for (var i = 0; i < source.Length; i++)
+            {
+                try
+                {
+                    terms.Add(MasterChapterTerm.From(source[i]));
+                }
+                catch (Exception e)
+                {
+                    // Never just skip the row: a chapter left without ranges counts as open all day.
+                    failures.Add("index " + i + ": " + e.Message);
+                    firstError = firstError ?? e;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new FormatException("ChapterTerm master has " + failures.Count + " malformed row(s): " + string.Join("; ", failures.ToArray()), firstError);
+            }
+
+            return terms.ToArray();
+        }
     }
 }
